A list entry can be ticked, disabled, recoloured, given another image or renamed from code, but a view already bound to it never hears about it and keeps showing the old state. The only way round is to replace the entry or reload the list. Bound views should follow when an entry's text, checked state, enabled state, colour or image path changes, and setting the same value again should not cause needless refreshes. Value, Code, Type and the flex strings can stay silent, and so can the flag preview. Code that creates and fills entries must keep working untouched.

ComboboxItem is a plain class, and the setters for Text, Checked, IsEnabled, Color and ImgSource only assign their backing fields. The header comment says as much: everything but PreviewImgSrc reads or writes its field without change notification. A Xamarin.Forms binding reads such a property once and then has nothing to listen to, so a later assignment from a view model lands in the object and never reaches the screen.

The vehicle view model keeps these entries in an ObservableCollection of ComboboxItem. That does not help here, because such a collection reports entries being added, removed or replaced, not a property changing inside one of them. Replacing an entry with an altered copy would force a refresh, but it gives the list a different object, which probably upsets any selection held by reference. The entry itself is the right place to announce its own changes, and INotifyPropertyChanged is the contract Xamarin.Forms bindings already look for.

I limit this to the five properties a row plausibly displays or reacts to: Text, Checked, IsEnabled, Color and ImgSource. Code, Type and the flex strings read as data carried along with the entry, so I leave them alone. Value deserves a separate thought, since the header says PreviewImgSrc builds a flag image from it. Announcing a new Value properly would mean announcing PreviewImgSrc too, which makes bound views run the flag lookup again at the moment of assignment. Value does not always hold a country: the vehicle placeholder carries the text of an empty Guid. How the lookup copes with that has to be checked first, so Value stays silent and the header comment spells out which properties notify.

The five setters need the same three steps, so a small private generic method takes the field by reference, compares, stores and raises the event. CallerMemberName supplies the property name, which keeps each setter a one-line expression body and rules out a mistyped string. The comparison goes through EqualityComparer, which handles null strings, booleans and the loosely typed Color object alike.

One detail matters for Color, which is declared as object. If the method returned early on equal values, assigning a distinct but equal object would leave the older reference in place, and the getter would hand back something other than what the caller just set. Today the getter always returns the last object assigned. I therefore compare first, store unconditionally, and let the comparison decide only whether the event fires. The field is written before the event goes out, so a handler that reads the property sees the new value.

Take an entry whose Checked is false with a handler attached. Under the present lines, setting Checked to true changes the field and nothing else happens; there is no event to attach to in the first place. Under the new lines the same assignment stores true and raises PropertyChanged once with the name "Checked"; assigning true a second time raises nothing. That second part also keeps a two-way bound control quiet when it writes back the value it has just received. Likewise, changing Text from "A" to "B" raises one event named "Text", while "B" to "B" raises none.

Existing callers keep compiling, because property names, types and accessors are the same and the interface is purely additive. The vehicle placeholder is built with an object initializer that sets Text and Value; nobody is subscribed at that point, so the null-conditional invoke does nothing. What does differ is that a handler now runs inside the setter, on whichever thread makes the assignment. Xamarin.Forms probably moves binding updates to the main thread itself, but any view model that changes entries from a background task is worth a look.

A test should attach a handler and pin down that each of the five properties raises exactly one event carrying its own name on a real change, and none on a repeated value. It should also check that Color returns the most recently assigned reference even when the two objects are equal, that the handler already reads the new value, and that changing Value raises nothing.

@@ -1,17 +1,26 @@
 /*
  * Holds one selectable list entry: text, code, value, type, six free-form flex strings, checked
- * and enabled flags, a color object and an image path. All properties but PreviewImgSrc simply
- * read or write their backing field without change notification. PreviewImgSrc builds a flag image
- * from Value.
+ * and enabled flags, a color object and an image path. Text, Checked, IsEnabled, Color and
+ * ImgSource raise PropertyChanged when their value changes, so bound views can follow. The other
+ * properties but PreviewImgSrc simply read or write their backing field without change
+ * notification. PreviewImgSrc builds a flag image from Value; a new Value is not announced for it.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using IxtaDex.Extensions;
 using Xamarin.Forms;
 
 namespace IxtaDex.Models;
 
-public class ComboboxItem
+public class ComboboxItem : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Raised after Text, Checked, IsEnabled, Color or ImgSource has taken a different value.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     private string? _code;
 
     private string? _text;
@@ -52,7 +61,7 @@
     public string? Text
     {
         get => _text;
-        set => _text = value;
+        set => SetField(ref _text, value);
     }
 
     public string? Value
@@ -105,25 +114,25 @@
     public bool Checked
     {
         get => _checked;
-        set => _checked = value;
+        set => SetField(ref _checked, value);
     }
 
     public bool IsEnabled
     {
         get => _isEnabled;
-        set => _isEnabled = value;
+        set => SetField(ref _isEnabled, value);
     }
 
     public object? Color
     {
         get => _color;
-        set => _color = value;
+        set => SetField(ref _color, value);
     }
 
     public string? ImgSource
     {
         get => _imgSource;
-        set => _imgSource = value;
+        set => SetField(ref _imgSource, value);
     }
 
     public ImageSource? PreviewImgSrc
@@ -144,4 +153,18 @@
     public ComboboxItem()
     {
     }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the calling property if it differs.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+        // Always store, so the getter returns the object last assigned even if it equals the old one.
+        field = value;
+        if (changed)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
